When a storehouse is added or edited from the find window, only that one storehouse is reloaded, but the query behind the reload returns it once for every office it is linked to. A storehouse shared by three offices therefore comes back as three identical rows, although the user saved one record. The reload should yield the saved storehouse exactly once, however many offices share it. The normal search must keep its present results and office filtering, and a storehouse with no office link should still not come back from the reload.

The search and the single-row reload both take their select from GetSqlSelect, which joins storehouses a to office_x_storehouse d on d.scode = a.code. That join produces one row per office link, as the comment above it says. For the search this works because RefreshSheet passes WhereYn along with the select, and the filter fragments refer to alias d, probably to hold the list to one office. RefreshSheetRow passes the same select with only the code, the save mode and an empty string, so nothing there narrows the links.

Take a storehouse with code 7 that is linked to offices 1, 2 and 3. After it is saved, the present reload matches three link rows and returns code 7 three times. None of the selected columns comes from d, so the three rows are identical and nothing in the result tells them apart. What the helper then does with more than one row, whether it takes the first or places them all in the grid, still has to be checked, but a query meant to refresh one record should not leave that open.

One way out is to put the office condition into the reload too. I decide against it because it changes more than the duplication. A user could save a new storehouse that is linked only to another office. Today the reload returns it, and with an office condition it would return nothing. Any path that selects the row right after adding it would then probably have nothing to select. The record the user has just saved should come back whatever office it belongs to.

Putting distinct on the whole select would also collapse the copies, but it would make the database compare every column, including remarks, and some databases refuse that for long text types. Dropping the join for the reload gives one row as well, but it would start returning storehouses that have no link at all, which the inner join excludes now. What I want is the same inclusion rule with the multiplicity taken out.

So the reload joins a derived table that holds each scode once, select distinct scode from office_x_storehouse, under the same alias d. For code 7 the derived table has a single entry, the join matches once, and one row comes back. A storehouse with one link gives one row before and after. A storehouse with no link gives none before and after, because the join stays an inner join.

To avoid keeping two copies of the long column list, the select text moves into BuildSqlSelect, which takes whatever is to be joined as d. GetSqlSelect keeps its name and passes the plain table name, so the text the search sends is character for character what it is now. GetSqlSelectRow passes the derived table and is used only by RefreshSheetRow. The value handed to BuildSqlSelect is always a fixed piece of SQL from one of these two methods and never anything the user typed.

There is one restriction to write down. In the reload, d exposes only scode, so a condition on d.ocode would fail there. The reload passes an empty string as its last argument, so no such condition is supplied today, and the helper probably adds only a condition on the code. I state the restriction in the comments, since the present wording says the filters can rely on both aliases and that now holds for the search alone. The derived table also carries no where clause of its own, so a condition that the helper appends still lands on the outer query.

A test should save a storehouse linked to several offices and check that the reload query returns one row, then repeat this with one link and with none, expecting one row and zero rows. It should also pin that the search select is unchanged and still accepts a filter on d. The purchase, sale and car work order screens that open this window only build its Params from the typed text, so nothing changes for them in how they call it.

@@ -288,23 +288,32 @@
 
         #region 자료 조회
         //========================================================================
+        //- 목록 조회용 Select
         private string GetSqlSelect()
+        {
+            // The link table is joined as it is, so the search can filter on d.ocode.
+            return BuildSqlSelect("office_x_storehouse");
+        }
+        //- _officeLink: 별칭 d로 조인할 테이블 또는 서브쿼리 (scode 컬럼 필수)
+        private string BuildSqlSelect(string _officeLink)
         {
             //- Select 절
             string strSqlSelect;
             string strSqlWhere = string.Empty;
 
-            // The INNER JOIN lists a storehouse once per office link, so one with no
-            // office_x_storehouse row never appears. addr joins the main and detail address with
-            // one space, e.g. 'A' and 'B' give 'A B'.
+            // The INNER JOIN lists a storehouse once per row of _officeLink with its code, so one
+            // with no office_x_storehouse row never appears. With the plain link table that is
+            // once per linked office.
+            // addr joins the main and detail address with one space, e.g. 'A' and 'B' give 'A B'.
             strSqlSelect = 
                 "select a.code, a.name, a.zipcode, CONCAT(a.addr_m,' ', a.addr_d) as addr, a.addr_m, a.addr_d," +
                     " a.telno, a.faxno, a.hpno, a.hidden, a.remarks, a.data_created, a.data_creator, a.data_updated, a.data_updater " +
                     " from storehouses a " +
-                    " INNER JOIN office_x_storehouse AS d ON d.scode = a.code ";
+                    " INNER JOIN " + _officeLink + " AS d ON d.scode = a.code ";
 
             // Only the select and join are returned here. The filter fragments from RefreshSheet
-            // each start with AND and refer to the aliases a and d set above.
+            // each start with AND and refer to the aliases a and d set above. They fit the select
+            // from GetSqlSelect only, since d has no ocode in the one from GetSqlSelectRow.
             return strSqlSelect;
         }
         private void RefreshSheet(bool _isFirstQuery=false)
@@ -336,11 +345,20 @@
             // first-query flag and the space option.
             m_helper.RefreshSheetCommon(GetSqlSelect(), WhereYn, txtFind.Text, searchLimitBox, _isFirstQuery, "", false, "", "", null, false, isCheckSpace);
         }
+        //- 한 자료 갱신용 Select: 여러 사업장에 연결된 창고도 한 줄만 나온다.
+        private string GetSqlSelectRow()
+        {
+            // The reload has no office filter, so the plain link table would repeat the storehouse
+            // for every linked office. Here d holds each scode once and has no other column.
+            // The office is left out on purpose: a storehouse saved for another office only must
+            // still come back after the save.
+            return BuildSqlSelect("(select distinct scode from office_x_storehouse)");
+        }
         //- Save, Delete 후 해당 자료만 다시 갱신
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
             //sql 문 직성
-			m_helper.RefreshSheetRowCommon(GetSqlSelect(), _code, _savemode, "");
+			m_helper.RefreshSheetRowCommon(GetSqlSelectRow(), _code, _savemode, "");
         }
         #endregion
 
